Tools can escape a string against several delimiters at once with escape(s, delims...), and constraint encodings already use that form with two delimiters. There is no matching way to reverse it, so any decoder has to chain single-delimiter unescape calls, which can give a different result. Decoding should have a multi-delimiter counterpart that restores what the multi-delimiter escape produced.

The params overload of escape walks the string once. At each position it tries the delimiters in array order, takes the first one that matches, writes it doubled and moves past it. Anything else is copied as is. The only inverse in the class is unescape(string, string), which handles one delimiter. Enumerated builds its state with Tools.escape(s, SEP, "."), and nothing in Tools can undo that in one step. Chaining two single-delimiter unescapes does not reproduce the single left-to-right scan of the escape. With overlapping delimiters such as {"//", "/"}, escape("///", "//", "/") gives "//////". Unescaping "/" and then "//" on that gives "///" only by luck of the order, and the opposite order gives a different string.

I want a unescape(string s, params string[] delims) overload that mirrors the escape scan. At each position it looks for a delimiter that appears doubled right there, tries the delimiters in the order given, writes one copy and skips both. If none appears doubled, it copies a single character, just as the single-delimiter unescape does for a lone delimiter. Requiring the doubled form, rather than taking the first delimiter that matches once, matters for prefixes. In "//////" with {"//", "/"}, position 4 holds "//" but not "////". Stopping at "//" there would copy a stray slash and give "////". Falling through to "/", which does appear doubled, gives the correct "///".

A params overload next to the existing unescape(string, string) is safe for current callers. QueryHandler calls Tools.unescape(newConstraintEncoding, "\\") with one string argument, and C# prefers the non-params overload in its normal form, so that call keeps binding to the old method. With a single delimiter the new overload behaves the same way anyway: a doubled delimiter collapses and anything else is copied. I won't replace the two-argument version. It has its own fast path through IndexOf and may be relied on by code elsewhere.

For edge cases, a null or empty input and a null or empty delims array return s unchanged, the same guard the params escape uses. I also skip null or empty entries inside the array. An empty delimiter would otherwise "match" doubled at every position and stop the search before any later delimiter is tried. The escape comment already says the longer delimiter must come first. I'll extend it to say that unescape with the same delimiters in the same order reverses it, so the pairing is documented where people look.

Tests should pin down the round trip for escape(s, d...) followed by unescape(result, d...). With ":" and ".", "a.b" escapes to "a..b" and comes back as "a.b", while "a:b" escapes to "a::b" and comes back as "a:b". The prefix case {"//", "/"} on "///" should round-trip through "//////". A lone delimiter, as in unescape("a.b", ":", "."), should come back unchanged as "a.b". Today that last call does not compile against any overload, since there is no three-argument unescape.

@@ -165,7 +165,8 @@
 			while (i < s.Length) {
 				string dlm = "";
 				// At each position the first delimiter in array order that matches wins, so when
-				// one delimiter is a prefix of another, the longer one must come first.
+				// one delimiter is a prefix of another, the longer one must come first. unescape
+				// with the same delimiters in the same order reverses it.
 				for (int j = 0; j < delims.Length; j++) {
 					string delim = delims[j];
 					if (i + delim.Length <= s.Length &&
@@ -213,6 +214,39 @@
 			s2.Append(cbuff[i++]);
 		  }
 		  return s2.ToString();
+		}
+		/// <summary>
+		/// Reverses escape(s, delims): each doubled delimiter collapses to one. Pass the
+		/// delimiters in the same order as to escape.
+		/// </summary>
+		public static string unescape(string s, params string[] delims)
+		{
+			if ((s == null) || (s.Length == 0) ||
+			    (delims == null) || (delims.Length == 0)) { return s; }
+			StringBuilder s2 = new StringBuilder();
+			int i = 0;
+			while (i < s.Length) {
+				string dlm = "";
+				// Only a doubled delimiter counts, so when a longer one is not doubled here a
+				// shorter one that is still collapses: with {"//", "/"}, "//////" gives "///".
+				for (int j = 0; j < delims.Length; j++) {
+					string delim = delims[j];
+					if (delim != null && delim.Length > 0 &&
+						i + delim.Length + delim.Length <= s.Length &&
+						s.Substring(i, delim.Length) == delim &&
+						s.Substring(i + delim.Length, delim.Length) == delim) {
+						dlm = delim;
+						break;
+					}
+				}
+				if (dlm != "") {
+					i += dlm.Length + dlm.Length;
+					s2.Append(dlm);
+				} else {
+					s2.Append(s[i++]);
+				}
+			}
+			return s2.ToString();
 		}
 		public static string replaceAll(string s, 
                                  string pattern, string replacement)
